The add-team form can only be dismissed with the mouse: Close and Discard are the only things that send the user back, and pressing Escape does nothing. People filling in the form from the keyboard expect Escape to leave it.

Pressing Escape while the form has the keyboard should do exactly what the Close button does, including right after the form opens and before any field has been clicked. Holding the key down must ask to leave only once. If a field inside the form uses Escape itself, the form should stay open. Both buttons must keep working as they do now.

Today the form has two ways out, and both are button clicks. OnInitialized subscribes onCloseButtonClick and onDiscardButtonClick, and each of those calls _requestNavigation with "AnyView" and an empty object array. No keyboard event is wired in that setup, so an Escape press reaches no code here that would act on it. The need is a missing third trigger for a request that already exists, so the action itself does not have to change.

I want Escape to mean Close and nothing new. The comment in onCloseButtonClick already says Close and Discard behave the same way, so there is no choice to make between them. With a third caller, though, a third copy of the "AnyView" call would be one too many. I put the call in a private RequestClose and let both click handlers and the key handler go through it. The comment about the empty array moves there as well, because that is where it is now true.

The program creates this form and calls NavigateTo on it straight afterwards with a lambda taking the view name and the arguments. That lambda has to keep receiving the same two values. RequestClose passes the same string and a fresh empty array, so a click on either button gives the caller what it gets now, and Escape gives it the same thing. No public member changes its signature.

For the event itself I choose the bubbling KeyDown on the form over PreviewKeyDown. The preview event would see Escape before any child control, so an open drop-down could never use the key to close itself: the whole form would go instead. With KeyDown, a child that handles the key and marks the event as handled keeps it, and the form does not react. I have not confirmed which controls the markup contains, but this is the right order whatever they are.

KeyUp would be a poor trigger for a similar reason. A child may consume the press and leave the release alone, and then the form would close on the release of a key that had already done its job. So the request belongs to the press, and the release only serves bookkeeping.

That bookkeeping is needed because a held key normally produces repeated KeyDown events. Without a guard, each repeat that arrives before the form is gone would ask for navigation again, and the caller's lambda would run several times. I keep a boolean, _escapeHeld, set on the first press and cleared on release. I set it before calling RequestClose, because the caller may take the form down synchronously, and the unload path resets the flag. Setting it afterwards would leave it true on a form that has already been unloaded.

Handling the key is not enough on its own, since key events travel from the focused element upwards. Just after opening, focus is probably still on whatever opened the form, and Escape would never pass through here. So the form becomes focusable and takes focus in a Loaded handler. I check IsKeyboardFocusWithin first, so that if something inside the form already has the keyboard, for instance a text field the markup focuses, it keeps it.

Making the form focusable has two visible side effects that I do not want. It could become an extra stop when tabbing through the fields, and a focus rectangle could appear around the whole form. Setting IsTabStop to false and FocusVisualStyle to null avoids both, while a direct call to Focus should still work, as it does under the usual WPF rules that Noesis follows. That last point is worth checking in the running interface.

Take a concrete case: the form opens and the user presses and releases Escape once. Under the present lines, _requestNavigation is not called at all and the form stays. Under the new lines, the form holds focus, onFormKeyDown sees Noesis.Key.Escape with _escapeHeld false, and _requestNavigation is called once with "AnyView" and an array of length zero. The event is marked handled, so elements above the form do not normally react to the same press.

Now take a held key that delivers three KeyDown events while the form is still up. The first makes the request; the second and third find _escapeHeld true and are only marked handled, so the total is one request and not three. A press of any other key, say Tab or a letter, returns at once with Handled untouched, so typing and moving between fields are not affected by the handler.

Cleanup follows the pattern already in OnUnloaded, where the click handlers are detached before the button fields are cleared. The key and Loaded handlers are attached together in EnableKeyboardClose and detached together in DisableKeyboardClose, so the two lists sit next to each other and are easy to compare. The keyboard wiring then has the same lifetime as the button wiring.

One limit I leave alone is that the delegate is still called without a null check. The field's comment states this for the click handlers, and I reword it to name RequestClose instead. Escape therefore has the same precondition as the buttons, namely that NavigateTo comes first, and the caller I know of meets it. The header comment also has to change, since it says the code wires up only two buttons. Escape also drops whatever has been typed without asking, just as Close does, and a confirmation would be a separate decision for all three routes.

A test, or a manual pass if the interface cannot be hosted in one, should pin down five things. Escape straight after loading makes one request with "AnyView" and an empty array. Repeated presses without a release make no second one. Another key makes none. An Escape already handled by a child makes none. Close and Discard each still make exactly one request per click.

@@ -1,8 +1,9 @@
 /*
  * Hosts the add-team form. The view model comes from the service container and becomes the
- * DataContext, and the code only wires up the Close and Discard buttons. Both buttons request the
- * same view through the delegate stored by NavigateTo, so NavigateTo has to be called before
- * either is clicked. Unloading detaches the click handlers and drops the button references.
+ * DataContext, and the code only wires up the Close and Discard buttons and the Escape key. All
+ * three request the same view through the delegate stored by NavigateTo, so NavigateTo has to be
+ * called before any of them is used. Unloading detaches the handlers and drops the button
+ * references.
  */
 using CommandViewer.Models;
 using CV;
@@ -31,9 +32,13 @@
         private Noesis.Button _closeButton;
         private Noesis.Button _discardButton;
         /// <summary>
-        /// Set by NavigateTo. Both click handlers call it directly, with no null check.
+        /// Set by NavigateTo. RequestClose calls it directly, with no null check.
         /// </summary>
         private Action<string, object[]> _requestNavigation;
+        /// <summary>
+        /// True from the Escape press that requested closing until the key is released.
+        /// </summary>
+        private bool _escapeHeld;
         #endregion
 
         #region Constructors
@@ -52,6 +57,34 @@
             GUI.LoadComponent(this, "Assets/Manager/Views/Coach/AddTeamWindow.xaml");
         }
 
+        private void EnableKeyboardClose()
+        {
+            // The form takes focus itself so that Escape reaches it before any field is clicked,
+            // but it is neither a tab stop nor drawn with a focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            Loaded += onFormLoaded;
+            KeyDown += onFormKeyDown;
+            KeyUp += onFormKeyUp;
+        }
+
+        private void DisableKeyboardClose()
+        {
+            Loaded -= onFormLoaded;
+            KeyDown -= onFormKeyDown;
+            KeyUp -= onFormKeyUp;
+            _escapeHeld = false;
+        }
+
+        private void RequestClose()
+        {
+            // Close, Discard and Escape behave the same way: each requests the same view, passing
+            // an empty argument array rather than null.
+            _requestNavigation("AnyView", new object[0]);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -66,6 +99,8 @@
 
             _closeButton.Click += onCloseButtonClick;
             _discardButton.Click += onDiscardButtonClick;
+
+            EnableKeyboardClose();
         }
 
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
@@ -76,6 +111,7 @@
             // reference left to unsubscribe through.
             _closeButton.Click -= onCloseButtonClick;
             _discardButton.Click -= onDiscardButtonClick;
+            DisableKeyboardClose();
 
             _closeButton = null;
             _discardButton = null;
@@ -108,14 +144,46 @@
 
         private void onCloseButtonClick(object sender, RoutedEventArgs e)
         {
-            // Close and Discard behave the same way: each requests the same view, passing an empty
-            // argument array rather than null.
-            _requestNavigation("AnyView", new object[0]);
+            RequestClose();
         }
 
         private void onDiscardButtonClick(object sender, RoutedEventArgs e)
         {
-            _requestNavigation("AnyView", new object[0]);
+            RequestClose();
+        }
+
+        private void onFormLoaded(object sender, RoutedEventArgs e)
+        {
+            // Leave the keyboard alone if something inside the form already has it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void onFormKeyDown(object sender, Noesis.KeyEventArgs e)
+        {
+            if (e.Key != Noesis.Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key repeats this event, and only the first press may request closing.
+            if (!_escapeHeld)
+            {
+                _escapeHeld = true;
+                RequestClose();
+            }
+        }
+
+        private void onFormKeyUp(object sender, Noesis.KeyEventArgs e)
+        {
+            if (e.Key == Noesis.Key.Escape)
+            {
+                _escapeHeld = false;
+            }
         }
 
         #endregion
